The XML helper tests for the schema classes check the unhappy paths of the out-parameter forms, but never the happy ones. Nobody checks that a successful call returns true, fills the result and leaves the exception null. The Latin1 check only compares the loaded string, so it would still pass if the same wrong encoding were used on both save and load. Nothing shows that a restored object serializes to the same text as the original. The gamma pair is checked at a handful of points only. The coverage should be broadened so that these behaviours are pinned down.

The test class covers four areas. It round-trips DocumentInformation through a string and a file. It round-trips a Material typed as MaterialBase, including the out-parameter LoadFromFile and a Latin1 save and load. It round-trips the geometry types, and it checks MaterialUtilities' gamma functions at fixed values. Each area stops after a few assertions, which leaves real behaviours unchecked.

For DocumentInformation, the out form of Deserialize is only fed "<no xml", which is not even well-formed. The class promises that this form reports failure instead of throwing. A second kind of failure is more likely in practice: well-formed XML whose root element simply is not a DocumentInformation. The serializer probably raises a different exception type there than for a parse error, so the out form may or may not catch it. I want "<Unrelated />" checked the same way: false, null result, non-null exception. The success side of the same overload is never exercised at all. I add a call with docInfo.Serialize() that must return true, leave the exception null and carry Author, Source and SchemaVersion through unchanged.

The field checks on the restored DocumentInformation only look at three properties. A stronger and cheaper check is that serializing fromString and fromFile gives exactly the same text as serializing docInfo. That catches any property the serializer drops or invents, not just the three I thought to name. Both sides go through the same Serialize call, so formatting differences cannot cause a false failure.

In the Material test, the missing-file case asserts the exception type but never looks at the out result. I add Assert.Null(missing) so a half-filled object cannot slip through. I also add the success path of the same out overload. At that point _path still holds the Plastic material with Red 0.25 and Ior 1.5, saved a few lines earlier. So MaterialBase.LoadFromFile(_path, out loaded, out noException) must return true with a null exception. The loaded value must be a Material, and it must have the same triple the existing assertion expects from fromFile. I name the new out variables loaded and noException, because missing and exception are already taken in that method.

The encoding check is the weakest part today. Saving with Latin1 and loading with Latin1 and then comparing "Weiß" only proves the two calls are symmetric. If SaveToFile ignored its encoding argument and LoadFromFile ignored its own, both would use the same default and the string would still match. The header promises that the encoding argument is kept, and that is a statement about the file. So I read the bytes back with System.IO.File.ReadAllBytes, spelled out the way Dispose already spells it. In Latin1, ß is the single byte 0xDF. In UTF-8 it would be the pair 0xC3 0x9F. The file must contain 0xDF and must not contain 0xC3, because nothing else in a Latin1 material file would plausibly produce Ã. For "Weiß" saved as Latin1 today, the string assertion passes either way. With the new lines, a UTF-8 file would fail on both byte checks.

For the geometry types I use the same serialize-twice comparison. A CupolaRoof with Rise 0.3, serialized and deserialized, must serialize back to the same text as a fresh CupolaRoof with Rise 0.3. The CupolaRoof that goes through GeometryTypeBase must serialize, again through its base-typed variable, to the same text as baseTyped. Both comparisons call Serialize on variables of the same static type, so the outcome does not depend on whether the base-typed serializer writes a type attribute. That part only has to be consistent. I leave BarrelRoof and Facade with their present checks. I do not want to assume more about their relation to GeometryTypeBase than the existing lines show.

The gamma test checks one point in each linear region, one curved value in each direction, and a single round trip at 0.3. The existing numbers identify the curve: 0.5 maps to about 0.7354, and back to about 0.2140 when the correction is removed. That is 1.055·0.5^(1/2.4) − 0.055 and ((0.5 + 0.055)/1.055)^2.4. So the ends of the range are exact. 1.055·1 − 0.055 is 1, and ((1 + 0.055)/1.055)^2.4 is 1. Zero stays zero in both linear parts. A separate fact pins black and white to ten places. Ten places rather than exact equality absorbs the one-ulp rounding that 1.055 − 0.055 may produce in binary.

The round trip becomes a theory over 0, 0.001, 0.01, 0.1, 0.3, 0.5, 0.9 and 1, run in both directions. I choose these values so that none lands near the points where the linear and curved parts meet. There, a different comparison operator or threshold would send the way back down the other branch, which the test should not depend on. Some examples: 0.001 adds to 0.01292, well under the removal threshold near 0.04, so it comes back linearly. 0.01 adds to about 0.0998 on the curve and comes back on the curve. 0.1 removes to about 0.0100, above the adding threshold near 0.0031, so it returns on the curve. 0.01 removes linearly to about 0.000774 and returns linearly.

I also add an ordering check in the existing gamma fact: adding the correction lifts 0.3, to about 0.584, and removing it lowers 0.3, to about 0.073. Strict comparisons are safe there because 0.3 is far from both ends. I avoid a monotonic check over the whole theory because at exactly 1 the result may round just below 1 and fail a strict or non-strict comparison for no real reason.

I keep every existing assertion as it is, including the fixed 0.3 round trip that the theory now also covers. A test file should only gain checks here. I also considered rewriting the round-trip tests as one generic helper over all schema types. That would need calls on types and overloads the file does not use today, so I stay with the methods each test already calls in the same form.

The header comment describes what the file covers, and after these additions it would undersell it. It should mention that out forms report success as well as failure, that the encoding argument shows up in the file's bytes, and that restored objects serialize to the same text. It should also say that the gamma tests now include round trips in both directions and the end points.

No production code changes, and no public name changes. All new variables are local to their tests. The temporary file handling stays the same: each test still owns one file that Dispose deletes. The material test only reads the file it has just written.

@@ -1,9 +1,11 @@
 /*
  * Checks the schema classes' own XML helpers. These are Serialize and Deserialize through strings,
  * SaveToFile and LoadFromFile through one temporary file, and out-parameter forms that report
- * failure instead of throwing. Round trips through a base class restore the derived type, and an
- * encoding argument is kept on save and load. The last test checks the gamma conversion pair in
- * MaterialUtilities against fixed values.
+ * failure instead of throwing and success without an exception. Round trips through a base class
+ * restore the derived type, a restored object serializes to the same text as the original, and an
+ * encoding argument is kept on save and load, down to the bytes in the file. The last tests check
+ * the gamma conversion pair in MaterialUtilities against fixed values, round trips in both
+ * directions and the end points.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
             Assert.False(DocumentInformation.Deserialize("<no xml", out DocumentInformation failed, out Exception exception));
             Assert.Null(failed);
             Assert.NotNull(exception);
+            // Well-formed XML with an unrelated root element is reported the same way.
+            Assert.False(DocumentInformation.Deserialize("<Unrelated />", out DocumentInformation unrelated, out Exception unrelatedException));
+            Assert.Null(unrelated);
+            Assert.NotNull(unrelatedException);
+            // For valid text, the out form returns true, fills the result and leaves the exception
+            // null.
+            Assert.True(DocumentInformation.Deserialize(docInfo.Serialize(), out DocumentInformation parsed, out Exception noException));
+            Assert.Null(noException);
+            Assert.Equal(("Author", "Source", 3), (parsed.Author, parsed.Source, parsed.SchemaVersion));
+            // Serializing a restored object gives the same text as the original.
+            Assert.Equal(docInfo.Serialize(), fromString.Serialize());
+            Assert.Equal(docInfo.Serialize(), fromFile.Serialize());
         }
 
         [Fact]
@@ -63,10 +77,21 @@
             // A missing file is reported through the out exception rather than thrown.
             Assert.False(MaterialBase.LoadFromFile(_path + ".missing", out MaterialBase missing, out Exception exception));
             Assert.IsType<FileNotFoundException>(exception);
+            Assert.Null(missing);
+            // For an existing file, the out form returns true, gives back a Material and leaves the
+            // exception null.
+            Assert.True(MaterialBase.LoadFromFile(_path, out MaterialBase loaded, out Exception noException));
+            Assert.Null(noException);
+            var loadedMaterial = Assert.IsType<Material>(loaded);
+            Assert.Equal((MaterialType.Plastic, 0.25, 1.5), (loadedMaterial.MaterialType, loadedMaterial.Red, loadedMaterial.Ior));
 
             // Using Latin1 on both save and load keeps ß intact.
             new Material { Name = new List<Text> { new Text { Content = "Weiß" } } }.SaveToFile(_path, Encoding.Latin1);
             Assert.Equal("Weiß", ((Material)MaterialBase.LoadFromFile(_path, Encoding.Latin1)).Name[0].Content);
+            // The file itself holds ß as the single Latin1 byte 0xDF, not as the UTF-8 pair 0xC3 0x9F.
+            var bytes = System.IO.File.ReadAllBytes(_path);
+            Assert.Contains((byte)0xDF, bytes);
+            Assert.DoesNotContain((byte)0xC3, bytes);
         }
 
         [Fact]
@@ -86,6 +111,10 @@
             Assert.Equal(0.4, barrel.Rise);
             Assert.IsType<Facade>(facade);
             Assert.Equal(0.5, Assert.IsType<CupolaRoof>(fromBase).Rise);
+            // Serializing restored objects gives the same text as the originals, so no value is
+            // lost or added on the way.
+            Assert.Equal(new CupolaRoof { Rise = 0.3 }.Serialize(), cupola.Serialize());
+            Assert.Equal(baseTyped.Serialize(), fromBase.Serialize());
         }
 
         [Fact]
@@ -102,6 +131,36 @@
             Assert.Equal(0.04 / 12.92, MaterialUtilities.RemoveGammaCorrection(0.04), 10);
             // Adding and then removing the correction returns 0.3 to ten places.
             Assert.Equal(0.3, MaterialUtilities.RemoveGammaCorrection(MaterialUtilities.AddGammaCorrection(0.3)), 10);
+            // Adding the correction brightens a mid value and removing it darkens it.
+            Assert.True(MaterialUtilities.AddGammaCorrection(0.3) > 0.3);
+            Assert.True(MaterialUtilities.RemoveGammaCorrection(0.3) < 0.3);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.001)]
+        [InlineData(0.01)]
+        [InlineData(0.1)]
+        [InlineData(0.3)]
+        [InlineData(0.5)]
+        [InlineData(0.9)]
+        [InlineData(1.0)]
+        public void GammaRoundTripsInBothDirections(double value)
+        {
+            // The values stay clear of the points where the linear and curved parts meet, so the
+            // way back uses the same part of the curve as the way there.
+            Assert.Equal(value, MaterialUtilities.RemoveGammaCorrection(MaterialUtilities.AddGammaCorrection(value)), 10);
+            Assert.Equal(value, MaterialUtilities.AddGammaCorrection(MaterialUtilities.RemoveGammaCorrection(value)), 10);
+        }
+
+        [Fact]
+        public void GammaCorrectionKeepsBlackAndWhite()
+        {
+            // Black and white map to themselves in both directions.
+            Assert.Equal(0.0, MaterialUtilities.AddGammaCorrection(0.0), 10);
+            Assert.Equal(0.0, MaterialUtilities.RemoveGammaCorrection(0.0), 10);
+            Assert.Equal(1.0, MaterialUtilities.AddGammaCorrection(1.0), 10);
+            Assert.Equal(1.0, MaterialUtilities.RemoveGammaCorrection(1.0), 10);
         }
     }
 }
